A player can wipe every account remembered on a device, but cannot drop just one. On a shared or handed-down device that means losing the others too. Let a single saved account be forgotten from the login screen and the change saved. If it was the last account, the account that logged in most recently before it becomes the last one, and the last server is cleared. Its typed-in email and password must not linger either. Forgetting an unknown account changes nothing. Saved accounts should always be kept in login order, including after a login with no email typed in.

The saved accounts live in localAcounts, and the class offers ways to look up the last one and to put one in, but nothing here that takes one out for good. The only removal around the login code is the RemoveAll in SetLastLoginedAccountID, which is followed at once by an Add for the same id. LoginState does have a full reset: it deletes the record and clears the list. So someone who wants one account gone has to give up all of them.

A caller could remove the entry from the public list itself, but that leaves the job half done. lastLoginedAccountID is private and would still hold the removed id, so GetLastLoginUserAccount would return null although other accounts are saved, and nothing would have written the record. The operation belongs here, where the list, the last account and the last server can change together before one save. I call it ForgetAccount and let it return false when the id is not saved, in which case it touches neither the fields nor the record.

When the forgotten account is the last one, something has to take its place. Setting the last id to 0 would be simpler, but the login screen would then have no account to offer even with several saved. The most recent remaining login is the natural choice, and the list nearly gives it already, because a login with a cached email drops the entry and adds it again at the end. The last server was used with the forgotten account, so I do not carry it over to another one; it goes to 0, the same value LoginState passes to SetLastLoginServerID when it resets things.

The word nearly matters. SetLastLoginedAccountID only touches the list when LoginCachedEmail is not empty. Without a cached email it sets the last id and leaves the entry where it was. Take saved ids 11, 12, 13, then a login of 11 with no cached email, then a login of 13 with one. Under the present lines the list is still 11, 12, 13, so falling back after forgetting 13 would pick 12, although 11 logged in later. With the entry moved in both cases the list becomes 12, 11, 13, and forgetting 13 makes 11 the last account.

So SetLastLoginedAccountID now finds the existing entry, replaces it with a fresh one when an email is cached, and puts whichever it has at the end. An id of 0 still leaves the list alone, and an unknown id without a cached email still adds nothing. The email and password saved for a login with a cached email are the same as today. What a caller can notice is the position of an entry after a login without one, and I state that order on the field, since the fallback now depends on it.

The cached email and password need care too. If they still belong to the forgotten account, the next call to SetLastLoginedAccountID would store them again under whatever id it receives. ForgetAccount therefore clears both when the cached email equals that of the entry being removed. If the player has already typed in another email, it stays untouched.

One limit is worth stating in the comment: this is meant for the login screen. MainUIFrame reads its account id from GetLastLoginedAccountID and its server id from GetLastLoginServerID, so forgetting the account that is currently playing would probably hand it a different account and server 0. I leave CurrentAccountID alone, because it describes the running session and not the saved record. Whoever adds a button for this should check that it can only be reached before login.

Tests should pin down the sequence above, plus four smaller cases. Forgetting 12 out of 11, 12, 13 with 13 last keeps 13 and its server. Forgetting the only account leaves an empty list, with last account and last server both 0. Forgetting an id that is not saved returns false and changes nothing. Forgetting an account whose email is cached empties the cached email and password, while a different cached email survives. After each successful call, loading the record again should give the same accounts in the same order.

@@ -7,12 +7,16 @@
 namespace LittleEmpire2.GameLogic.DataSystem
 {
     /// <summary>
-    /// The accounts that logged in on this device and the last account and server used, kept in
-    /// a record file beside the player settings, plus what the login screen has typed in.
+    /// The accounts that logged in on this device and were not forgotten since, and the last
+    /// account and server used, kept in a record file beside the player settings, plus what the
+    /// login screen has typed in.
     /// </summary>
     public class DataSysLocalAccount : DataSys
     {
         private const string RecordFileName = "LocalAccount.data";
+        /// <summary>
+        /// In login order: the account that logged in most recently is at the end.
+        /// </summary>
         public List<PBViewUserAccount> localAcounts = new List<PBViewUserAccount>();
         public List<PBViewUserServerInfo> serverUserInfoLists = new List<PBViewUserServerInfo>();
         public string AutoGenerateAccountNewPassword = string.Empty;
@@ -101,6 +105,35 @@
             return localAcounts.Find(e => e.id == lastLoginedAccountID);
         }
 
+        /// <summary>
+        /// Takes one account off this device and saves the record. When it was the last account,
+        /// the most recent login among the others takes its place and the last server is cleared.
+        /// False when the account is not among the saved ones; nothing changes then.
+        /// Meant for the login screen, not for the account that is playing.
+        /// </summary>
+        public bool ForgetAccount(long id)
+        {
+            PBViewUserAccount account = localAcounts.Find(e => e.id == id);
+            if (account == null)
+            {
+                return false;
+            }
+            localAcounts.RemoveAll(e => e.id == id);
+            if (lastLoginedAccountID == id)
+            {
+                lastLoginedAccountID = localAcounts.Count > 0 ? localAcounts[localAcounts.Count - 1].id : 0;
+                lastLoginServerID = 0;
+            }
+            // Left in place, these would be saved again with the next login.
+            if (LoginCachedEmail == account.email)
+            {
+                LoginCachedEmail = string.Empty;
+                LoginCachedPassword = string.Empty;
+            }
+            SaveLocalRecordData();
+            return true;
+        }
+
         public long GetLastLoginedAccountID()
         {
             return lastLoginedAccountID;
@@ -113,15 +146,24 @@
 
         /// <summary>
         /// Called once an account has logged in: the email and password it logged in with are
-        /// saved under its id, and it becomes the last account.
+        /// saved under its id, or the entry it has is kept when no email is cached. It becomes
+        /// the last account, and its entry goes to the end of localAcounts.
         /// </summary>
         public void SetLastLoginedAccountID(long id)
         {
             lastLoginedAccountID = id;
-            if (id != 0 && !string.IsNullOrEmpty(LoginCachedEmail))
+            if (id != 0)
             {
-                localAcounts.RemoveAll(e => e.id == id);
-                localAcounts.Add(new PBViewUserAccount { id = id, email = LoginCachedEmail, password = LoginCachedPassword });
+                PBViewUserAccount account = localAcounts.Find(e => e.id == id);
+                if (!string.IsNullOrEmpty(LoginCachedEmail))
+                {
+                    account = new PBViewUserAccount { id = id, email = LoginCachedEmail, password = LoginCachedPassword };
+                }
+                if (account != null)
+                {
+                    localAcounts.RemoveAll(e => e.id == id);
+                    localAcounts.Add(account);
+                }
             }
             SaveLocalRecordData();
         }
